The size text of a file in the browser list is a bare byte count: a 1536-byte file reads as 1536, with nothing to say what the number means. For files of ordinary size that becomes a long run of digits that is hard to read and hard to compare between rows. Show the size as a short figure with its unit, in steps of 1024 from B through KB, MB and GB to TB, with at most one decimal place. A figure must never read as 1024 of a unit when a larger one exists. The numeric size on the item must remain the exact byte count.

RegisterSizeText passes Size.ToString() to UIUtils.RegisterText, so whatever digits the long holds are what the list shows. The comment above that call admits it: a 1536-byte file reads as 1536, with no unit. The value is correct as data, but as a label it is wrong for its purpose, because nothing tells the user that it is bytes. A video of five gibibytes comes out as 5368709120, which has to be counted digit by digit before it can be compared with the row below.

The fault lies in how the number becomes text, not in the number itself. Size is a public long, and other code may well sort or filter on it, so I leave its type and its value alone and convert only when the text is registered. Changing Size into a string, or scaling it, would lose the exact count and could break such callers. A short summary on the property makes the split explicit: bytes there, readable text in the label.

I put the conversion in a protected static FormatSize next to the other members. It depends only on its argument, so it needs no state, and a derived class that overrides RegisterSizeText can still reuse it. Writing the loop directly inside RegisterSizeText would work too, but it would bury the arithmetic in a method whose job is handing text to UIUtils. The unit names sit in one array and the step in one constant, so the loop bound follows from the array length and cannot drift from the list of units.

The loop starts with the byte count and the unit B, and divides by 1024 while the figure is too large for the current unit and a larger unit remains. For 1536 the present line gives "1536". With the new code the first check sees 1536, which is at least 1024, so the value becomes 1.5 and the unit KB; the next check stops, and the text is "1.5 KB". A 1023-byte file never enters the loop and reads "1023 B", and an empty file reads "0 B".

The awkward case is just below a unit boundary. A file of 1048575 bytes is about 1023.999 KB, and with one decimal place that prints as 1024 KB, exactly the figure the list should not show. Comparing the raw value with 1024 would stop there. I therefore compare the value rounded to one decimal, so this file takes one more step and prints as "1 MB". A file of 1048524 bytes is about 1023.949 KB, rounds to 1023.9, and stays at "1023.9 KB".

At the top end the loop stops at TB because of the array bound, so a larger size simply keeps a growing TB figure instead of indexing past the end. The long is converted to double before dividing. Doubles hold whole numbers exactly up to 2 to the power 53, far beyond real file sizes, and any loss above that disappears in a figure with one decimal.

The format "0.#" drops a trailing zero, so 1024 bytes gives "1 KB" and not "1.0 KB". It uses the current culture for the decimal separator, so a comma appears where the user's settings ask for one. That seems right for text meant for a person, and it matches how the last write time is probably shown too. The cost is that the label no longer carries the exact count: two files a few bytes apart may read the same. Anyone who needs the exact number still has Size. Code that parses the label back into a number would break, and I should check that none does so.

A test should pin FormatSize, through a small derived class since it is protected, at 0, 1023, 1024, 1536, 1048524, 1048575 and one value beyond 1024 TB, under a fixed culture so the separator is stable. It should also confirm that Size still returns the plain byte count after a text has been registered. The description at the top of the class says that each Register method hands over a copied value, so it needs a clause for the size text, and the comment inside RegisterSizeText has to state the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps one file for a file browser list in the same way as the folder item, adding the file's
  * size. The constructor copies full path, name, last write time and length once. Each Register
- * method hands one of those copied values, with a tracking set, to UIUtils. A click on a
- * registered button raises OnSelected with this item. Nothing here reads the file again, so shown
- * values stay as they were when the item was built.
+ * method hands one of those copied values, with a tracking set, to UIUtils; the size is first
+ * turned into a short figure with its unit. A click on a registered button raises OnSelected with
+ * this item. Nothing here reads the file again, so shown values stay as they were when the item
+ * was built.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
         protected HashSet<TMP_Text> _sizeTexts = new HashSet<TMP_Text>();
 
         protected HashSet<Button> _onClickButtons = new HashSet<Button>();
+
+        // Each unit is SizeUnitStep times the one before it.
+        protected const int SizeUnitStep = 1024;
+        protected static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB", "TB" };
         #endregion
 
         #region Constructors
@@ -57,6 +62,9 @@
 
         public string Name { get; protected set; }
         public DateTime LastWriteTime { get; protected set; }
+        /// <summary>
+        /// The exact size in bytes. Registered size texts show it rounded, with a unit.
+        /// </summary>
         public long Size { get; protected set; }
 
         #endregion
@@ -94,9 +102,8 @@
 
         public virtual void RegisterSizeText(TMP_Text text)
         {
-            // The size is shown as the raw byte count, so a 1536-byte file reads as 1536, with no
-            // unit.
-            UIUtils.RegisterText(ref _sizeTexts, text, Size.ToString());
+            // The size is shown in the largest fitting unit, so a 1536-byte file reads as 1.5 KB.
+            UIUtils.RegisterText(ref _sizeTexts, text, FormatSize(Size));
         }
 
         public virtual void DeregisterSizeText(TMP_Text text)
@@ -122,5 +129,28 @@
         }
 
         #endregion
+
+        #region Protected Functions
+
+        /// <summary>
+        /// Turns a byte count into a figure with at most one decimal place and its unit. Sizes
+        /// beyond the last unit stay in that unit.
+        /// </summary>
+        protected static string FormatSize(long size)
+        {
+            double value = size;
+            int unit = 0;
+
+            // The rounded value is compared, so 1048575 bytes reads as 1 MB and not as 1024 KB.
+            while (unit < _sizeUnits.Length - 1 && Math.Round(value, 1) >= SizeUnitStep)
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+
+            return value.ToString("0.#") + " " + _sizeUnits[unit];
+        }
+
+        #endregion
     }
 }
